The microphone setup alert tells people to switch things on in two places in Windows Settings, Microphone and Speech, but its one settings button only opens the Microphone page, and pressing it closes the alert with the instructions still unfinished. For that alert, offer one button per page, each labelled with the page it opens, and keep the alert up after either is pressed, so that only OK dismisses it and lets the waiting caller continue. Both the in-panel and the dialog form should do this. Alerts about a single page must look and behave as today.

The instructions for `ms-settings:privacy-microphone` cover two separate Settings pages. The fixed text lists three microphone switches under Privacy & security → Microphone, and then Online speech recognition under Privacy & security → Speech. The alert around that text knows a single URI, so it can only take the user to the first of the two. The second has to be found by hand.

The way the alert closes makes this worse. In the overlay, the "Open Settings" handler completes `tcs` with true, the backdrop leaves the panel and the URI is launched afterwards. In the dialog, the primary button ends the dialog before the launch. Either way the checklist disappears at the moment the user arrives in Settings and needs it, and nothing is left on screen that leads to the Speech page.

Adding a second button that closes the alert like the first would not be enough. The user could then choose either page but never visit both from the same alert. So the two-page alert has to stay open when a settings button is pressed, and only OK should dismiss it. That changes when the awaited task finishes for this one alert, which is why it belongs in the request and not in a side remark.

I want one place that decides which pages an alert offers, because the overlay and the dialog both need the answer. `SettingsPages` takes the URI and returns label and URI pairs: nothing for a null or blank URI, two pairs for the microphone URI, and one pair labelled "Open Settings" for anything else. The two forms then differ only in how they draw the buttons, and they cannot drift apart over which pages exist.

The obvious alternative is to let callers pass a second URI. I decide against it, because the callers hand over an exception and a host or a root and know nothing of pages, so every one of them would have to learn about this. Keying on the URI also matches how the title and the fixed instructions are already chosen. The cost is that a caller's own detail text for the microphone URI gets the Speech button even if it never mentions Speech. That seems harmless, since the two settings go together for dictation.

With two buttons, "Open Settings" no longer tells the user which page will appear, so in that alert they read "Microphone Settings" and "Speech Settings". The one-page alerts keep "Open Settings", since there is nothing to tell apart there.

Take the microphone URI in the overlay. Under the present lines the card shows "Open Settings" and "OK"; pressing the first completes the task with true, removes the backdrop and opens the Microphone page. Under the new lines the card shows "Microphone Settings", "Speech Settings" and "OK". Pressing "Speech Settings" launches `ms-settings:privacy-speech` and leaves `tcs` untouched, so the card is still there when the user comes back. Pressing "OK" completes with false, and the check after the wait launches nothing more.

Now take `ms-settings:regionlanguage`. The present lines show "Open Settings" and "OK" in a right-aligned row, and "Open Settings" closes the card and then launches the URI. The new lines get a single pair back, so `staysOpen` is false, the row keeps its orientation and alignment, and the click still completes `tcs` with true. A null URI yields no pairs, leaving only "OK", which is also today's result.

The dialog form needs a different mechanism, because a `ContentDialog` closes itself on a button click. Its click arguments carry a `Cancel` flag, and setting it keeps the dialog open. A cancelled click also never becomes the dialog's result, so the existing check for `ContentDialogResult.Primary` after the wait cannot launch the microphone page a second time. The handlers are attached only when there are two pages, so a one-page dialog still closes on its primary button and launches from the code after it.

Launching from a click handler raises a point about errors. The present launches happen after an await inside the flow that logs failures, whereas a handler runs on its own, and an exception there would probably reach the application unhandled. `LaunchSettings` therefore catches and logs by itself. I leave the one-page launches where they are, as they are already covered and need no new route.

Layout matters in the overlay. The card is limited to 340 wide with 16 of padding and a border of 1, which leaves about 306 for content. Three buttons with those labels would probably not fit in one row, and larger text settings would make it worse. So the two-page alert stacks its buttons vertically and stretches them. The card grows by two button rows, and it still has to be checked that OK stays reachable in the shortest panel used as a host.

As for callers, one of them passes only a `XamlRoot` and others pass a placement host, so both forms are probably in real use and both need the change. No signature changes, and every current call compiles as it is. What differs for them is that the await on a microphone alert lasts until OK. Any dialog queued behind `ContentDialogGate` probably waits longer too, which seems right while instructions are still being followed.

Several comments stop being true and have to move with the behaviour: the file header saying that a launch happens only on "Open Settings", the overlay summary saying it waits for any button, the note on what completes the task, and the ones about the wait and the removal before the launch. If they stayed, the next reader would assume that every button closes the alert.

A test of the page choice would pin down most of this. The microphone URI gives two pages, microphone first and speech second. The speech and language URIs give one page labelled "Open Settings", and null and whitespace give none. On a running window I would check, in both forms, that pressing each settings button in turn leaves the alert up with the task pending, that OK ends it without a further launch, and that a one-page alert still closes on its settings button.

@@ -3,8 +3,9 @@
  * page. An exception is first classified by SpeechSetupRequiredException.TryWrap into a message, a
  * settings URI and detail text. ShowMessageAsync then runs on the dispatcher. It picks the body
  * and title from the URI, then tries an in-place overlay in the nearest Panel. If there is no
- * panel, it falls back to a ContentDialog on a resolved XamlRoot. Either path launches the URI
- * only when the user picks "Open Settings".
+ * panel, it falls back to a ContentDialog on a resolved XamlRoot. Either path opens a settings
+ * page only when the user picks a settings button. An alert whose instructions cover two pages
+ * has one button per page and stays open until the user picks "OK".
  */
 using System;
 using Microsoft.UI.Xaml;
@@ -91,12 +92,31 @@
                     CloseButtonText = "OK",
                     XamlRoot = xr
                 };
-                // Without a non-blank URI the dialog keeps only the OK close button, so a Primary
-                // result can only come from this branch.
-                if (!string.IsNullOrWhiteSpace(settingsUri))
-                {
-                    dialog.PrimaryButtonText = "Open Settings";
+                // Without a non-blank URI there are no pages and the dialog keeps only the OK close
+                // button, so a Primary result can only come from this branch.
+                var pages = SettingsPages(settingsUri);
+                if (pages.Length > 0)
+                {
+                    dialog.PrimaryButtonText = pages[0].Label;
                     dialog.DefaultButton = ContentDialogButton.Primary;
+                }
+
+                // With two pages the clicks are cancelled, which keeps the dialog open so the user
+                // can visit both. A cancelled click never becomes the result, so the launch after
+                // the wait runs only for a single page.
+                if (pages.Length > 1)
+                {
+                    dialog.SecondaryButtonText = pages[1].Label;
+                    dialog.PrimaryButtonClick += (_, args) =>
+                    {
+                        args.Cancel = true;
+                        LaunchSettings(pages[0].Uri);
+                    };
+                    dialog.SecondaryButtonClick += (_, args) =>
+                    {
+                        args.Cancel = true;
+                        LaunchSettings(pages[1].Uri);
+                    };
                 }
 
                 var result = await ContentDialogGate.ShowAsync(dialog);
@@ -155,11 +175,12 @@
 
     /// <summary>
     /// Builds a modal-looking overlay from a full-size translucent backdrop and a centered card,
-    /// then waits until one of its buttons is clicked.
+    /// then waits until a closing button is clicked. "OK" always closes; a settings button closes
+    /// only when the alert covers a single page.
     /// </summary>
     private static async Task ShowInPanelAsync(string title, string message, string? settingsUri, Panel panel)
     {
-        // The task completes with true for "Open Settings" and false for "OK". TrySetResult
+        // The task completes with true for a lone "Open Settings" and false for "OK". TrySetResult
         // ignores later clicks, so a double click cannot throw.
         var tcs = new TaskCompletionSource<bool>();
 
@@ -200,21 +221,40 @@
             Foreground = new Microsoft.UI.Xaml.Media.SolidColorBrush(Windows.UI.Color.FromArgb(255, 55, 65, 81))
         });
 
+        var pages = SettingsPages(settingsUri);
+        var staysOpen = pages.Length > 1;
+
+        // Two page buttons plus OK are too wide for one row of the card, so they are stacked.
         var actions = new StackPanel
         {
-            Orientation = Orientation.Horizontal,
-            HorizontalAlignment = HorizontalAlignment.Right,
+            Orientation = staysOpen ? Orientation.Vertical : Orientation.Horizontal,
+            HorizontalAlignment = staysOpen ? HorizontalAlignment.Stretch : HorizontalAlignment.Right,
             Spacing = 8
         };
 
-        if (!string.IsNullOrWhiteSpace(settingsUri))
-        {
-            var openSettings = new Button { Content = "Open Settings" };
-            openSettings.Click += (_, _) => tcs.TrySetResult(true);
+        foreach (var page in pages)
+        {
+            var openSettings = new Button { Content = page.Label };
+            if (staysOpen)
+            {
+                // Leaves the task pending, so the instructions stay up for the other page.
+                openSettings.HorizontalAlignment = HorizontalAlignment.Stretch;
+                openSettings.Click += (_, _) => LaunchSettings(page.Uri);
+            }
+            else
+            {
+                openSettings.Click += (_, _) => tcs.TrySetResult(true);
+            }
+
             actions.Children.Add(openSettings);
         }
 
         var ok = new Button { Content = "OK" };
+        if (staysOpen)
+        {
+            ok.HorizontalAlignment = HorizontalAlignment.Stretch;
+        }
+
         ok.Click += (_, _) => tcs.TrySetResult(false);
         actions.Children.Add(ok);
 
@@ -226,11 +266,12 @@
         panel.Children.Add(backdrop);
         Canvas.SetZIndex(backdrop, 5000);
 
-        // There is no other completion path, so the overlay stays until a button is clicked, and
-        // the caller's task stays pending until then.
+        // There is no other completion path, so the overlay stays until a closing button is
+        // clicked, and the caller's task stays pending until then.
         var openSettingsRequested = await tcs.Task;
-        // The overlay is removed before the URI launch, so the panel is restored even if the user
-        // chose Settings.
+        // For a single page the overlay is removed before the URI launch, so the panel is restored
+        // even if the user chose Settings. With two pages only OK gets here, and nothing is
+        // launched below.
         panel.Children.Remove(backdrop);
 
         if (openSettingsRequested && !string.IsNullOrWhiteSpace(settingsUri))
@@ -257,6 +298,45 @@
             "ms-settings:regionlanguage" => "Install speech recognition for your language:\n\nSettings → Time & language → Language & region → your language → Options → download Speech and Enhanced speech recognition.\n\nRestart BellaLio after installing.",
             _ => message
         };
+    }
+
+    /// <summary>
+    /// The settings pages an alert offers, in button order. The microphone instructions also ask
+    /// for a switch on the speech page, so that URI gives both pages. Any other URI gives just its
+    /// own page, and a null or blank one gives none.
+    /// </summary>
+    private static (string Label, string Uri)[] SettingsPages(string? settingsUri)
+    {
+        if (string.IsNullOrWhiteSpace(settingsUri))
+        {
+            return Array.Empty<(string Label, string Uri)>();
+        }
+
+        return settingsUri switch
+        {
+            "ms-settings:privacy-microphone" => new[]
+            {
+                ("Microphone Settings", "ms-settings:privacy-microphone"),
+                ("Speech Settings", "ms-settings:privacy-speech")
+            },
+            _ => new[] { ("Open Settings", settingsUri) }
+        };
+    }
+
+    /// <summary>
+    /// Opens a settings page from a click handler. Handlers run outside the try/catch in
+    /// ShowMessageAsync, so a failure is logged here.
+    /// </summary>
+    private static void LaunchSettings(string settingsUri)
+    {
+        try
+        {
+            _ = Windows.System.Launcher.LaunchUriAsync(new Uri(settingsUri));
+        }
+        catch (Exception launchEx)
+        {
+            DebugLog.Info("Speech setup settings page skipped: " + launchEx.Message);
+        }
     }
 
     /// <summary>
